The tests for the console, settings, face picture and file list routes mostly check a refused request by its reply code alone. A refusal that still leaves a picture file behind, hands out an alarm frame, creates a folder or rewrites the settings row would pass. We want the tests to confirm that a refused request changes nothing: a running notice stays on its devices, the stored settings row is identical, no picture is saved, and the file list is as before. These routes steer safety equipment, so a half-applied refusal matters. Keep every existing check.

The refusal checks here mostly stop at the answer. An empty SelectGroup is expected to give Code 1, an empty Picture is expected to give the message 图片为空, text that is not Base64 gives Code 1, and a group with no folder gives Code 1. Those are statements about the reply. None of them says what the server did before it replied, and a handler that acts first and validates second satisfies all of them.

The settings test is one place that already goes further. After sending a body that is not JSON it reads the configuration again and expects SaveDay to be 30. That is the right idea, and I want to carry it to the other routes and make it stricter where it stands, because one field out of a document is a thin witness for the whole row.

Take the settings row with values. Before the refusal the table holds one row with UserName admin and a text in which OverallLength is 1200.5. Suppose the refused request rewrites UserName to an empty string but leaves the text alone. Under the present lines GetConfigData still gives 30 and the test passes, since the table is only read before the refusal. Under the new lines the row read before is admin plus the text, the row read after is an empty name plus the text, and the comparison fails.

To compare the row twice I need to read the table twice, and repeating the connection, command and reader code would be clumsy. So I move the query into StoredSettings, which returns every row as a pair of user name and text. It collects rows in a list, which is why System.Collections.Generic comes in. The query text and the connection string source stay the same.

The existing table checks must survive that move. Today a first Read must succeed and a second must fail, so exactly one row is required. Assert.Single over the returned rows demands the same thing: zero rows or two rows both fail. The admin check and the 1200.5 check then run on the two strings of that row. I compare the text letter for letter after the refusal, not as parsed JSON, because a refused request has no business reformatting it either.

For the face picture, the gap is on disk. If Upload created a file first and decoded the Base64 afterwards, sending "not base64!" would answer Code 1 and leave a stray jpg. The present lines see only the 1. The new lines take the sorted list of files in FacePictureCapture before the two refused uploads and compare it with the list afterwards, so one extra name is enough to fail. I compare names instead of counts, so a file that is replaced by another is caught too.

I also ask Download again after the refusals and expect the picture from the start of the test. A refused upload that had already moved the server on to a new uuid would then answer something else, or nothing. This assumes that Download without a uuid can be asked repeatedly and keeps answering the latest picture. That is probably so, but it still has to be checked against the route when the test runs; if reading used the picture up, this one expectation would need another form.

For the key alarm, the thing that matters is the frame in CreateSendData. A refused SetKeyAlarm with no group should not hand out bytes that something could send on. Today a reply with Code 1 and a complete frame in Data passes. With the new check it fails, because the value must be null or empty. I read it with SelectToken on "Data.CreateSendData", since a refused reply may well have Data as null, and indexing into a null value by name throws instead of giving a clean assertion.

The notice is the state with the most at stake, because people underground depend on it. I give it a test of its own: a 60 s notice goes out to devices 3 and 5, a request with an empty SelectDevice is refused, and GetOnNotice must still list 3 and 5. If the server emptied its target list before looking at the selection, the refusal would still carry Code 1, but the list would come back empty and the test would fail there.

That test then clears device 3 and expects only 5, which shows that the surviving notice is still a live one that ClearNotice can act on, and not just a stale listing. Finally it clears 5 and expects an empty list. The last step also keeps a 60 s notice from hanging over whichever test runs next in the collection, although a later SetNotice probably replaces it in any case.

I considered folding this into the expiry test instead, since that also works with notices. I prefer a separate test: the expiry test ends on a wait for a list to run empty, and a failure there should mean that time handling is wrong, not that a refusal did damage. I also leave out any check that the refused request does not shorten the running time, because that would need a further wait of many seconds for a small gain.

For the file list, the side effect to rule out is a folder that appears because somebody asked for it. If the route created the folder before listing and then refused because it was empty, Group=nogroup would answer Code 1 today and nobody would notice the new directory. The new lines require that FileService/nogroup does not exist afterwards, and that g1 still answers a.wav and b.mp4 in that order. The checks on the two refusals themselves stay as they stand.

Two small helpers, OnNotice and SavedPictures, keep the tests readable, as each is needed more than once. I thought about one general helper that takes a refused request and a way of reading state and compares before and after. The states differ too much for that: device numbers, a table row, file names and a reply field. A shared wrapper would hide what each route promises, and the existing tests state their expectations plainly in place, so I keep that style.

None of this touches the server. If one of the new expectations fails on the first run, that is a finding about the route, to be judged on its own. I also put the rule in the comment at the top of the file, so that whoever writes the next refusal check knows to read the state again and not stop at Code 1.

@@ -6,8 +6,11 @@
  * reads the configsetting table over MySQL with the connection string SystemConfig gives. The
  * licence test calls SystemActivetion in process, so both rely on the same database and working
  * directory as the server.
+ * A refused request must leave things as they were, so the tests read the state again after a
+ * refusal and do not stop at its Code.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -52,6 +55,33 @@
             if (rawBody != null) request.Content = new StringContent(rawBody, Encoding.UTF8, "application/json");
             return JObject.Parse(web.Client.SendAsync(request).Result.Content.ReadAsStringAsync().Result);
         }
+
+        /// <summary>
+        /// Asks GetOnNotice for the devices that the current notice is still on.
+        /// </summary>
+        private int[] OnNotice(int requestId) => Devices(web.Post("apis/ConsoleManagement/GetOnNotice", new { RequestId = requestId }).Body);
+
+        /// <summary>
+        /// Reads the configsetting table directly. Each row is a pair of UserName and ConfigText.
+        /// </summary>
+        private static string[][] StoredSettings()
+        {
+            var rows = new List<string[]>();
+            using (var connection = new MySqlConnection(SystemConfig.Instance().DBCon))
+            {
+                connection.Open();
+                using (var reader = new MySqlCommand("SELECT `UserName`, `ConfigText` FROM `configsetting`;", connection).ExecuteReader())
+                {
+                    while (reader.Read()) rows.Add(new[] { reader.GetString(0), reader.GetString(1) });
+                }
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// The files in the capture folder, sorted so that two calls can be compared.
+        /// </summary>
+        private static string[] SavedPictures() => Directory.GetFiles("FacePictureCapture").OrderBy(f => f).ToArray();
 
         // The targets of the notice; with no positioning device connected they are all in ErrorDeviceList.
         private static int[] Devices(JObject reply) => reply["Data"]["SuccessDeviceList"].Concat(reply["Data"]["ErrorDeviceList"]).Select(d => (int)d).ToArray();
@@ -89,6 +119,26 @@
         }
 
         [Fact]
+        public void RefusedNoticeLeavesTheRunningOneInPlace()
+        {
+            // A 60 s notice is on devices 3 and 5 when the refused request comes in.
+            Assert.Equal(0, (int)web.Post("apis/ConsoleManagement/SetNotice", new { RequestId = 1, SelectDevice = new[] { 3, 5 }, SelectType = 1, SelectMode = 2, SelectTime = 60 }).Body["Code"]);
+            Assert.Equal(new[] { 3, 5 }, OnNotice(2));
+
+            // The request without a device is refused with Code 1 and takes no target away.
+            Assert.Equal(1, (int)web.Post("apis/ConsoleManagement/SetNotice", new { RequestId = 3, SelectDevice = new int[0], SelectType = 1, SelectMode = 1, SelectTime = 60 }).Body["Code"]);
+            Assert.Equal(new[] { 3, 5 }, OnNotice(4));
+
+            // ClearNotice still acts on the notice that was running before the refusal.
+            Assert.Equal(0, (int)web.Post("apis/ConsoleManagement/ClearNotice", new { RequestId = 5, IdList = new[] { 3 } }).Body["Code"]);
+            Assert.Equal(new[] { 5 }, OnNotice(6));
+
+            // Clearing the last target leaves no notice running for the next test.
+            Assert.Equal(0, (int)web.Post("apis/ConsoleManagement/ClearNotice", new { RequestId = 7, IdList = new[] { 5 } }).Body["Code"]);
+            Assert.Empty(OnNotice(8));
+        }
+
+        [Fact]
         public void KeyAlarmBuildsSetAndStopFrames()
         {
             var set = web.Post("apis/ConsoleManagement/SetKeyAlarm", new { RequestId = 1, SelectGroup = new[] { 2 }, AlarmCount = 3, AlarmText = "FIRE EXIT AHEAD" }).Body;
@@ -108,8 +158,11 @@
             Assert.Equal(new byte[] { 0x30, 2, 0, 0 }, frame.Skip(8).Take(4).ToArray());
             Assert.All(frame.Skip(12), b => Assert.Equal(0, b));
 
-            // An empty SelectGroup is refused with Code 1.
-            Assert.Equal(1, (int)web.Post("apis/ConsoleManagement/SetKeyAlarm", new { RequestId = 3, SelectGroup = new int[0], AlarmCount = 1, AlarmText = "X" }).Body["Code"]);
+            // An empty SelectGroup is refused with Code 1, and the reply carries no frame that
+            // could be sent. SelectToken answers null when Data itself is null.
+            var refused = web.Post("apis/ConsoleManagement/SetKeyAlarm", new { RequestId = 3, SelectGroup = new int[0], AlarmCount = 1, AlarmText = "X" }).Body;
+            Assert.Equal(1, (int)refused["Code"]);
+            Assert.True(string.IsNullOrEmpty((string)refused.SelectToken("Data.CreateSendData")));
         }
 
         [Fact]
@@ -128,21 +181,17 @@
 
             // Reads the table directly: exactly one row, with UserName admin, holding the document
             // as JSON text that still carries OverallLength 1200.5.
-            using (var connection = new MySqlConnection(SystemConfig.Instance().DBCon))
-            {
-                connection.Open();
-                var reader = new MySqlCommand("SELECT `UserName`, `ConfigText` FROM `configsetting`;", connection).ExecuteReader();
-                Assert.True(reader.Read());
-                Assert.Equal("admin", reader.GetString(0));
-                Assert.Equal(1200.5, (double)JObject.Parse(reader.GetString(1))["ProjectOverView"]["OverallLength"]);
-                Assert.False(reader.Read());
-            }
+            string[] stored = Assert.Single(StoredSettings());
+            Assert.Equal("admin", stored[0]);
+            Assert.Equal(1200.5, (double)JObject.Parse(stored[1])["ProjectOverView"]["OverallLength"]);
 
             // A body that is not JSON is refused with Code 1, and the stored SaveDay of 30 stays
             // as it was.
             var refused = Send(HttpMethod.Post, "apis/ConfigSetting/ConfigData", "DataSave = 30");
             Assert.Equal(1, (int)refused["Code"]);
             Assert.Equal(30, (int)web.Post("apis/ConfigSetting/GetConfigData").Body["Data"]["DataSave"]["SaveDay"]);
+            // The table still holds that one row, with the same user and the same text to the letter.
+            Assert.Equal(stored, Assert.Single(StoredSettings()));
         }
 
         [Fact]
@@ -191,8 +240,14 @@
 
             // An empty Picture is refused with the message asserted, and text that is not Base64
             // is refused with Code 1.
+            string[] saved = SavedPictures();
             Assert.Equal("图片为空", (string)web.Post("apis/FacePicture/Upload", new { RequestId = 3, Picture = "" }, token: "").Body["Message"]);
             Assert.Equal(1, (int)web.Post("apis/FacePicture/Upload", new { RequestId = 4, Picture = "not base64!" }, token: "").Body["Code"]);
+
+            // Neither refusal left a file in the folder, and Download still answers the picture
+            // that was accepted.
+            Assert.Equal(saved, SavedPictures());
+            Assert.Equal(picture, (string)web.Post("apis/FacePicture/Download", new { RequestId = 5 }, token: "").Body["Data"]);
         }
 
         [Fact]
@@ -214,6 +269,11 @@
             // A group with no folder and the group name .. are both answered with Code 1.
             Assert.Equal(1, (int)Send(HttpMethod.Get, "FileService/GetFileList?Group=nogroup")["Code"]);
             Assert.Equal(1, (int)Send(HttpMethod.Get, "FileService/GetFileList?Group=..")["Code"]);
+
+            // Asking for the missing group did not create its folder, and g1 lists the same files.
+            Assert.False(Directory.Exists("FileService/nogroup"));
+            var again = Send(HttpMethod.Get, "FileService/GetFileList?Group=g1");
+            Assert.Equal(new[] { "a.wav", "b.mp4" }, again["Data"].Select(f => (string)f["Name"]).ToArray());
         }
 
         [Fact]
